The magnum gun script carries a lot of copy-paste. The bullet-icon display spells out a separate branch for every ammo count from zero to six, each setting all six icons one by one. The "spawn an effect at the hit point facing the surface normal, then destroy it after a delay" step is written out three times in the shot handling: for crates, for coins and for the impact effect. I want both collapsed into one shared form each, so the icon count and the effect spawning live in one spot. Behaviour, sounds and timings must not change.

Right now checkgunbulletsimages is an if/else-if ladder with seven branches. The first handles currentAmmo >= 6, then there is one branch each for 5, 4, 3, 2, 1 and 0. Every branch makes six SetActive calls on bullets[0] through bullets[5] and differs from the others only in where true changes to false. The ladder is about fifty lines expressing one rule: icon i is visible exactly when i is less than currentAmmo. Because the boolean pattern is retyped seven times, a typo in one branch would be easy to miss, and any change to the icon count would mean rewriting all of them.

The rule fits in a loop over the icon indices that calls SetActive (i < currentAmmo). I checked it against the ladder. At currentAmmo 4 the old branch turns on 0 to 3 and turns off 4 and 5, and the loop gives true for i = 0..3 and false for 4 and 5. At currentAmmo 10, the maxAmmo default, the old >= 6 branch turns all six on, and the loop does the same because every i below 6 is less than 10. At 0 both hide everything.

One edge case needs care. A negative currentAmmo matches none of the old branches, so the icons keep their previous state. A plain loop would hide all of them, which is a behaviour change. shooting only decrements after the currentAmmo > 0 check in Update, so the count probably never goes negative in practice. Still, the documented contract says a negative count leaves the icons alone, so I keep an early return for currentAmmo < 0. That preserves the behaviour exactly and keeps the doc comment honest. I reword the comment because "matching no branch" no longer makes sense once the branches are gone.

Next I considered the loop bound. I could iterate to bullets.Length, but that changes behaviour if the array is assigned more than six entries: extra icons that the ladder never touched would start toggling. The existing doc comments already describe six icons, on both the bullets field and maxAmmo. So I keep the bound at six, but as a named constant next to the bullets field rather than a bare number in the loop. The bullets comment then refers to that constant. The maxAmmo comment ("Only six bullet icons exist, so any count of 6 or more shows all of them") stays true as written.

The second duplication is in shooting. The crate branch and the coins branch both write out `var pickups = Instantiate (pickup, hit.point, Quaternion.LookRotation (hit.normal)); Destroy (pickups, 2);`. The impact effect at the end of the hit block is the same shape with impactEffect and 2f. I pull this into a small private helper that takes the prefab, the RaycastHit and a lifetime, then instantiates at hit.point with LookRotation (hit.normal) and destroys the instance after the lifetime. It is private, and no other file calls into this part of the class, so the new name affects nothing outside.

I did think about ordering, because it is subtle here. In the crate and coins branches, Destroy (hit.collider.gameObject) runs before the spawn. RaycastHit is a struct, hit.point and hit.normal are plain vectors copied into it, and Unity defers the actual destruction to the end of the frame. Passing hit by value to the helper therefore reads exactly what the inline code read. The existing comment before the impact spawn already says this, and it stays accurate because the helper receives the same struct. Within each branch the spawn keeps its position relative to the Destroy call and the audio calls, so side effects happen in the same order as before.

The literal 2 in the crate and coins branches was an int converted to float by Destroy. Passing 2f to the helper gives the same two-second lifetime. The crate branch had a comment explaining that the pickup effect is spawned at the hit point, facing along the surface normal, and removed after 2 s. The placement part now belongs in the helper's doc comment, so the comment at the call site only keeps the two-second lifetime.

I deliberately left the repeated FindObjectOfType<AudioManager> ().Play calls alone. Pulling those together would touch nine lines scattered across Update, shooting and buttonReload for a separate concern. The sound names used there also matter to callers: the weapon tests parameterise this type with "gun", "Reloads" and "shotgunreloading", and another test maps the type to 6. None of those strings or counts change. The tag checks in shooting also stay as separate ifs. Merging them would change which branches can fire together on a single hit, and that is a behaviour question, not a duplication one.

Nothing outside the class needs adjusting. The public fields keep their names and types. buttonReload, which UI probably binds to, is untouched. The only new members are the private constant and the private helper, and Update still calls checkgunbulletsimages once per frame before the isReloading early return, as before.

For tests, I would want coverage of the icon mapping across the full range: for each currentAmmo from 0 to 6, and for something larger like 10, icons with index below the count are active and the rest inactive. A separate case should set the icons to a mixed pattern, set currentAmmo to -1, run the update, and confirm the pattern is unchanged. On the shooting side, a test that hits a crate and a coin collider should find exactly one pickup instance at the hit point oriented along the normal and gone after two seconds, plus one impact effect, the same as the inline code produced.

The remaining risk is the loop reading bullets[0] through bullets[5] unconditionally. That is exactly what every branch of the old ladder already did, so an array shorter than six fails the same way it always did, and the field's doc comment still says it needs at least that many entries.

@@ -73,9 +73,13 @@
     public Animator anims;
     public GameObject pointimagesplash;
     /// <summary>
-    /// Needs at least six entries, because checkgunbulletsimages indexes 0 through 5.
+    /// Needs at least bulletIconCount entries, because checkgunbulletsimages indexes each of them.
     /// </summary>
     public GameObject[] bullets;
+    /// <summary>
+    /// Number of bullet icons the ammo display drives.
+    /// </summary>
+    const int bulletIconCount = 6;
     public Animator anim;
     public GameObject circleimage;
     public GameObject lookobject;
@@ -264,10 +268,8 @@
 
                 if (hit.collider.CompareTag ("crate")) {
                     Destroy (hit.collider.gameObject);
-                    // The pickup effect is spawned at the hit point, facing along the surface
-                    // normal, and removed after 2 s.
-                    var pickups = Instantiate (pickup, hit.point, Quaternion.LookRotation (hit.normal));
-                    Destroy (pickups, 2);
+                    // The pickup effect is removed after 2 s.
+                    SpawnAtHit (pickup, hit, 2f);
 
                     FindObjectOfType<AudioManager> ().Play ("crate");
 
@@ -287,8 +289,7 @@
                     Debug.Log ("coins given");
                     GameControlScript.moneyAmount = GameControlScript.moneyAmount + 50;
                     Destroy (hit.collider.gameObject);
-                    var pickups = Instantiate (pickup, hit.point, Quaternion.LookRotation (hit.normal));
-                    Destroy (pickups, 2);
+                    SpawnAtHit (pickup, hit, 2f);
 
                 }
 
@@ -314,12 +315,19 @@
 
                 // Destroy takes effect at the end of the frame, so hit.point and hit.normal are
                 // still usable here even after the objects above were destroyed.
-                GameObject impactGO = Instantiate (impactEffect, hit.point, Quaternion.LookRotation (hit.normal));
-                Destroy (impactGO, 2f);
+                SpawnAtHit (impactEffect, hit, 2f);
 
             }
 
         }
+    }
+    /// <summary>
+    /// Spawns effect at the hit point, facing along the surface normal, and removes it after
+    /// lifetime seconds.
+    /// </summary>
+    void SpawnAtHit (GameObject effect, RaycastHit hit, float lifetime) {
+        GameObject spawned = Instantiate (effect, hit.point, Quaternion.LookRotation (hit.normal));
+        Destroy (spawned, lifetime);
     }
     IEnumerator disappearkeyfoundmenu () {
         yield return new WaitForSeconds (3f);
@@ -374,58 +382,15 @@
 
     }
     /// <summary>
-    /// A count matching no branch, such as a negative one, leaves the icons as they were.
+    /// Shows the first currentAmmo bullet icons and hides the rest; a negative count leaves the
+    /// icons as they were.
     /// </summary>
     void checkgunbulletsimages () {
-        if (currentAmmo >= 6) {
-            bullets[0].gameObject.SetActive (true);
-            bullets[1].gameObject.SetActive (true);
-            bullets[2].gameObject.SetActive (true);
-            bullets[3].gameObject.SetActive (true);
-            bullets[4].gameObject.SetActive (true);
-            bullets[5].gameObject.SetActive (true);
-        } else if (currentAmmo == 5) {
-            bullets[0].gameObject.SetActive (true);
-            bullets[1].gameObject.SetActive (true);
-            bullets[2].gameObject.SetActive (true);
-            bullets[3].gameObject.SetActive (true);
-            bullets[4].gameObject.SetActive (true);
-            bullets[5].gameObject.SetActive (false);
-        } else if (currentAmmo == 4) {
-            bullets[0].gameObject.SetActive (true);
-            bullets[1].gameObject.SetActive (true);
-            bullets[2].gameObject.SetActive (true);
-            bullets[3].gameObject.SetActive (true);
-            bullets[4].gameObject.SetActive (false);
-            bullets[5].gameObject.SetActive (false);
-        } else if (currentAmmo == 3) {
-            bullets[0].gameObject.SetActive (true);
-            bullets[1].gameObject.SetActive (true);
-            bullets[2].gameObject.SetActive (true);
-            bullets[3].gameObject.SetActive (false);
-            bullets[4].gameObject.SetActive (false);
-            bullets[5].gameObject.SetActive (false);
-        } else if (currentAmmo == 2) {
-            bullets[0].gameObject.SetActive (true);
-            bullets[1].gameObject.SetActive (true);
-            bullets[2].gameObject.SetActive (false);
-            bullets[3].gameObject.SetActive (false);
-            bullets[4].gameObject.SetActive (false);
-            bullets[5].gameObject.SetActive (false);
-        } else if (currentAmmo == 1) {
-            bullets[0].gameObject.SetActive (true);
-            bullets[1].gameObject.SetActive (false);
-            bullets[2].gameObject.SetActive (false);
-            bullets[3].gameObject.SetActive (false);
-            bullets[4].gameObject.SetActive (false);
-            bullets[5].gameObject.SetActive (false);
-        } else if (currentAmmo == 0) {
-            bullets[0].gameObject.SetActive (false);
-            bullets[1].gameObject.SetActive (false);
-            bullets[2].gameObject.SetActive (false);
-            bullets[3].gameObject.SetActive (false);
-            bullets[4].gameObject.SetActive (false);
-            bullets[5].gameObject.SetActive (false);
+        if (currentAmmo < 0) {
+            return;
+        }
+        for (int i = 0; i < bulletIconCount; i++) {
+            bullets[i].gameObject.SetActive (i < currentAmmo);
         }
 
     }
